The reward dialog leaks layout between showings. A boss-share reward moves the dialog's first child down to y = -78, and nothing moves it back. If the same dialog is reused, every later reward appears shifted.

Whether the navigator and win objects show is decided in a different switch from the message and count. The two must be kept in step by hand. The castle-level reward count is buried inside the label code, so it cannot be checked on its own.

Each reward type should be described in one place. The content should sit in its normal spot for every type except the boss share. The level-up count should be computable, and testable, without showing the dialog.

OnBeginShow runs two switches over the same UIRewardType. The first only decides visibility: EVENT_WIN, BOSS_WIN and CLEAR_AREA turn navigator and win on, and every other value turns them off. The second sets lblMessage and lblNum per type. It has no default, so an unlisted type leaves the labels as they were. Inside that second switch, the SHARE_BOSS case also sets transform.GetChild(0).localPosition to (0, -78, 0).

That position write is the concrete defect. No case ever puts the child back. If UIManager hides the dialog rather than destroying it, which is probably the case for a dialog registered once by name, the next showing starts from the shifted position. Take a boss share followed by a Mypage share. Today the SHARE_MYPAGE showing still has its first child at (0, -78, 0). The intent is that only the boss share uses that offset.

The split between the two switches is a maintenance hazard more than a bug. Adding a reward type that should show the win banner means touching both switches. Forgetting the first one silently hides the banner. Folding visibility into the case that already sets the text keeps one type's behaviour in one place.

I considered a table instead. That would mean a dictionary keyed by UIRewardType, or a small record per type holding message, count and a win flag. But LV_UP's count is not a constant, so a table needs a special marker or a callback for that one entry. Enum-keyed dictionaries have also been awkward on some Unity AOT targets. The existing second switch is already the natural shape, so I keep it. Each of the three win cases sets a local showWin to true, and navigator and win are set once from that flag after the switch.

The local starts false. So every type outside EVENT_WIN, BOSS_WIN and CLEAR_AREA, including any value with no case at all, hides both objects exactly as the old default branch did. The labels for an unlisted type stay untouched, as before, because the switch still has no default.

The only ordering difference is that navigator and win are now activated after the labels are written rather than before. Both happen within the same OnBeginShow call before anything renders, so I do not expect any visible difference. It is worth keeping in mind if any of those objects react to activation by reading the labels, which seems unlikely.

The LV_UP case currently computes the count inline with castleLv, num and div. I move that arithmetic unchanged into a public static method that takes the castle level and returns the count. The case then writes "x" plus that result. The method keeps the exact comparisons: castleLv % 5 == 0 gates everything, and div = castleLv / 5 then falls into the bands div > 0 && div <= 7 giving 1, div > 7 && div <= 11 giving 2, div > 11 && div <= 13 giving 3, div > 13 && div <= 15 giving 5, and div > 15 giving 10. The explanatory comment about levels 35, 40, 65, 75 and 80 moves with it, so it stays true.

Making the method static and public lets a test call it directly, without a UserInfoService or a scene. The dialog still reads the level through UserInfoService.GetUserInfo().CastleLv at the moment LV_UP is shown, so what it displays does not change.

Here are two worked values. At level 40 the old code sees 40 % 5 == 0 and div = 8, so it lands in the second band and shows "x2". The new method returns 2 and the label shows "x2". At level 42 the remainder is 2, num stays 0 and both versions show "x0". At level 0 the remainder test passes, but div is 0, which fails div > 0. None of the bands match, so both return 0.

For the position, I add a small method called at the end of OnBeginShow. The first time it runs, it records the first child's localPosition into a field and sets a saved flag. After that it places the child at (0, -78, 0) for SHARE_BOSS and at the recorded position for every other type.

Recording happens before any move. So even if the very first showing is SHARE_BOSS, the saved value is the authored one. I capture lazily instead of in Awake because the base dialog handler may well define its own Awake, and hiding it would be a worse risk than a one-time check.

The old in-case comment about moving the child to y = -78 would become false where it stands. I remove it along with the write and restate it on the new method.

One thing to check is whether the dialog's show animation tweens the first child's position. If it does, the first OnBeginShow could record a mid-tween value. Since OnBeginShow is the hook that runs before showing, and the old code wrote the position from the same hook without trouble, this is probably fine. Still, it deserves a look in the editor.

Hide and the collider update are untouched. The tests that tap Hide after a reward in BossBattle, Mypage and the tutorial still go through the same scene checks and curType.

Unit tests should pin the level table. CastleLvRewardCount should return 1 for 35, 2 for 40, 3 for 65, 5 for 75, 10 for 80, and 0 for 42 and for 0.

A scene-level test should show SHARE_BOSS and then another type such as SHARE_MYPAGE on the same dialog. It should assert that the first child is back at its original localPosition after the second showing and at (0, -78, 0) after the first.

Another check should confirm that navigator and win are active for EVENT_WIN, BOSS_WIN and CLEAR_AREA and inactive for LV_UP, INVITE and TUT_DONE. That guards the merged visibility logic against the cases drifting apart again.

@@ -16,27 +16,23 @@
 
     UIRewardType curType;
 
+    // Where the dialog's first child sits before any reward type moves it. Saved on the first
+    // showing so later showings can put it back.
+    Vector3 contentHomePos;
+    bool contentHomeSaved;
+
     public override void OnBeginShow(object parameter)
     {
         // Casting through int means a null parameter throws.
         UIRewardType type = (UIRewardType)(int)parameter;
         curType = type;
+        // Each case sets what its reward type shows. Only event wins, boss wins and area
+        // clears show the navigator and win objects.
+        bool showWin = false;
         switch (type)
         {
             case UIRewardType.EVENT_WIN:
-            case UIRewardType.BOSS_WIN:
-            case UIRewardType.CLEAR_AREA:
-                navigator.SetActive(true);
-                win.SetActive(true);
-                break;
-            default:
-                navigator.SetActive(false);
-                win.SetActive(false);
-                break;
-        }
-        switch (type)
-        {
-            case UIRewardType.EVENT_WIN:
+                showWin = true;
                 lblMessage.text = "敵をたおした！\nほら貝を手に入れた！";
                 lblNum.text = "x1";
                 break;
@@ -46,50 +42,21 @@
                 break;
             case UIRewardType.LV_UP:
                 lblMessage.text = "城Lvが上がった！\nほら貝を手に入れた！";
-                int castleLv = UserInfoService.GetUserInfo().CastleLv;
-                int num = 0;
-                // Only levels divisible by 5 give a reward. div = level / 5: level 35 gives 1, 40
-                // gives 2, 65 gives 3, 75 gives 5, and 80 or more gives 10. Other levels show
-                // "x0".
-                if (castleLv % 5 == 0)
-                {
-                    int div = castleLv / 5;
-                    if (div > 0 && div <= 7)
-                    {
-                        num = 1;
-                    }
-                    else if (div > 7 && div <= 11)
-                    {
-                        num = 2;
-                    }
-                    else if (div > 11 && div <=13)
-                    {
-                        num = 3;
-                    }
-                    else if (div > 13 && div <= 15)
-                    {
-                        num = 5;
-                    }
-                    else if (div > 15)
-                    {
-                        num = 10;
-                    }
-                }
-                lblNum.text = "x" + num;
+                lblNum.text = "x" + CastleLvRewardCount(UserInfoService.GetUserInfo().CastleLv);
                 break;
             case UIRewardType.BOSS_WIN:
+                showWin = true;
                 lblMessage.text = "初ステージクリア報酬！";
                 lblNum.text = "x1";
                 break;
             case UIRewardType.CLEAR_AREA:
+                showWin = true;
                 lblMessage.text = "初エリア統一報酬！";
                 lblNum.text = "x1";
                 break;
             case UIRewardType.SHARE_BOSS:
                 lblMessage.text = "ほら貝を手に入れた！";
                 lblNum.text = "x1";
-                // This case also moves the dialog's first child down to y = -78.
-                transform.GetChild(0).localPosition = new Vector3(0, -78, 0);
                 break;
             case UIRewardType.INVITE:
                 lblMessage.text = "招待コード認証成功！\nほら貝を手に入れた！";
@@ -104,6 +71,56 @@
                 lblNum.text = "x2";
                 break;
         }
+        navigator.SetActive(showWin);
+        win.SetActive(showWin);
+        PlaceContent(type);
+    }
+
+    // Number of items given for reaching castleLv.
+    // Only levels divisible by 5 give a reward. div = level / 5: level 35 gives 1, 40
+    // gives 2, 65 gives 3, 75 gives 5, and 80 or more gives 10. Other levels give 0 and
+    // show "x0".
+    public static int CastleLvRewardCount(int castleLv)
+    {
+        int num = 0;
+        if (castleLv % 5 == 0)
+        {
+            int div = castleLv / 5;
+            if (div > 0 && div <= 7)
+            {
+                num = 1;
+            }
+            else if (div > 7 && div <= 11)
+            {
+                num = 2;
+            }
+            else if (div > 11 && div <=13)
+            {
+                num = 3;
+            }
+            else if (div > 13 && div <= 15)
+            {
+                num = 5;
+            }
+            else if (div > 15)
+            {
+                num = 10;
+            }
+        }
+        return num;
+    }
+
+    // SHARE_BOSS moves the dialog's first child down to y = -78. Every other type puts it back
+    // where it was before the first showing, so a reused dialog does not keep the shifted layout.
+    void PlaceContent(UIRewardType type)
+    {
+        Transform content = transform.GetChild(0);
+        if (!contentHomeSaved)
+        {
+            contentHomePos = content.localPosition;
+            contentHomeSaved = true;
+        }
+        content.localPosition = type == UIRewardType.SHARE_BOSS ? new Vector3(0, -78, 0) : contentHomePos;
     }
 
     public void Hide()
